When the status check asks the selected bots for an update and the request to one bot fails, the pass ends there. Every bot after it goes unasked, and because the check window still moves forward, those bots and the failing one may be skipped altogether.

One unreachable bot should not cost the others their request. The rest of the pass should go ahead, and the bot that failed should be asked again on later passes, with that pass's request time, even if it is not selected again. Give up after three failed attempts in a row, and log each failure against its bot.

The send loop walks `botsToCheck` and awaits `SendStatusUpdateRequest` for each bot with nothing around the single call. The only protection is the catch that follows the whole try block. So the first send that throws leaves the loop, and every bot later in the order is never asked in that pass. The order of the selection decides who loses out, which has nothing to do with the health of those bots.

What makes this more than a short delay is the finally block. It sets `LastCheckTime = newCheckTime` whatever happened, and the comment there says outright that a failed span is not retried. The header says the bots are selected against the time of the previous pass, so a bot that belonged to the failed span is not guaranteed to be selected again. Whether it usually is depends on how `FilterBotsForStatusCheckAsync` reads the boundary, which I would have to check, but this loop should not lean on it.

Take a period of 30000 ms and a selection of A, B and C, where the send to B throws. Today A is asked, B fails, C is never tried, and the boundary moves to this pass's time. Thirty seconds or so later the next pass selects from the new boundary, and nothing remembers that B and C were missed. With the change, A and C are both asked in the first pass and B is recorded with one failure. In the next pass B is asked again whether or not the selection contains it. If that send works, B's record is removed.

The obvious alternative is to hold `LastCheckTime` back when a pass fails, so the same span is selected again. I decide against it. One bad bot would pin the boundary for all the others, and A, which already got its request, could be asked for the same span again. It also relies on an older boundary giving a superset of the lost bots, which is a guess about the filter. Remembering exactly the bots whose send failed is narrower, and it leaves the boundary moving as it does now.

So I want two things: a guard around each single send, and a small record that outlives the pass. The record is a dictionary, `failedSends`, keyed by user name and machine name, with the number of failures in a row as its value. Those two values are all that a send needs, so there is no reason to hold on to objects that come out of a pass's services. I type the key as a pair of strings; both properties are probably strings, given their names and how they are passed on, and the compiler settles that at once. The service is registered as an `IHostedService`, and only its own sequential loop touches the dictionary, so it needs no locking.

Retrying has to end somewhere. A bot may have disconnected since its failure, and a carried-over bot does not go through the new selection, so the loop could otherwise keep calling a bot that is gone for good. I set `MaxSendAttempts` to 3. With B failing every time, its first failure stores 1, its second stores 2, and the third removes the record and logs that the service gives up. A later selection of B is not blocked; it simply starts counting from nothing. The limit stays a private constant, because a new setting would reach beyond this class for a number that nobody yet needs to tune.

A bot can be both carried over and selected in the same pass, and it must not get two requests because of that. I collect the keys of the selected bots while sending to them, then send only to carried-over bots outside that set. The list of carried-over bots is copied before any send, because sending changes the dictionary. Selected bots keep their present order and come first, so an ordinary pass with no earlier failures sends the same requests as now. Retries use the same `updateRequest`, so their `RequestTime` is the current pass's `newCheckTime` and not the stale time of the failed attempt.

The outer catch still has its job: an error before the sends, in the lookup or the selection, ends the pass as it does now. In that case the carried-over bots are not tried, and their counts do not change either, so they wait for the next pass that gets as far as sending. The finally comment needs rewording, since a failed send is now followed up while a failed selection is not. The header gets a sentence on the same point.

One consequence deserves a mention. Since a failing send no longer ends the pass, a pass in which every send fails slowly takes longer than before, and the next delay starts only after it. Sending in parallel would shorten that, but it would change the order and need a guarded dictionary, so I keep the sends sequential.

A test should use fake lookup and status services with a very short period. It should pin down that C is asked in the same pass when B throws, that B is asked in the next pass although the selection is empty and carries the newer `RequestTime`, and that B gets one request when it is both selected and carried over. It should also check that a success clears the count, and that three failures in a row end the retries until B is selected again.

@@ -3,7 +3,8 @@
  * the connected bot ids from IBotConnectionLookupService. IBotStatusService filters those ids
  * against the time of the previous pass, and a request stamped with the current pass time goes to
  * each selected bot. LastCheckTime carries the window boundary from one pass to the next, even
- * when a pass fails.
+ * when a pass fails. A request that fails for one bot does not stop the others: that bot is
+ * carried over and asked again on later passes, up to a fixed number of attempts.
  */
 using FoxCentral.Domain.Dtos;
 using FoxCentral.Infrastructure.Settings;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
         private readonly BotStatusCheckSettings botStatusCheckSettings;
         private readonly IServiceProvider services;
         private readonly ILogger<BotStatusCheckService> logger;
+
+        // Failed attempts in a row after which a bot is no longer carried over.
+        private const int MaxSendAttempts = 3;
+
+        // Bots whose last request failed, with the number of failures in a row. Only the
+        // ExecuteAsync loop touches it, so it needs no locking.
+        private readonly Dictionary<(string UserName, string MachineName), int> failedSends =
+            new Dictionary<(string UserName, string MachineName), int>();
 
         public BotStatusCheckService(
             BotStatusCheckSettings botStatusCheckSettings,
@@ -42,6 +52,38 @@
         }
 
         private DateTimeOffset LastCheckTime { get; set; }
+
+        // Sends one request and keeps a failure to the bot it belongs to, so the caller can go on
+        // with the next bot. A success clears the bot's earlier failures.
+        private async Task SendOrCarryOverAsync(
+            IBotConnectionLookupService connectionService,
+            (string UserName, string MachineName) bot,
+            FoxCentral.Integration.Models.StatusUpdateRequest updateRequest
+            )
+        {
+            try
+            {
+                await connectionService.SendStatusUpdateRequest(bot.UserName, bot.MachineName, updateRequest);
+                failedSends.Remove(bot);
+            }
+            catch (Exception ex)
+            {
+                failedSends.TryGetValue(bot, out var earlierFailures);
+                var failures = earlierFailures + 1;
+                var givingUp = failures >= MaxSendAttempts;
+                if (givingUp)
+                {
+                    failedSends.Remove(bot);
+                }
+                else
+                {
+                    failedSends[bot] = failures;
+                }
+
+                var nextStep = givingUp ? "giving up" : "will retry on the next pass";
+                logger.LogError($"Status request to bot {bot.UserName} on {bot.MachineName} failed (attempt {failures} of {MaxSendAttempts}, {nextStep}): {ex.Message}, {ex.StackTrace}");
+            }
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -67,9 +109,20 @@
 
                     var updateRequest = new FoxCentral.Integration.Models.StatusUpdateRequest { RequestTime = newCheckTime };
 
+                    // Copied before any send, because sending changes failedSends.
+                    var carriedOverBots = failedSends.Keys.ToList();
+                    var selectedBots = new HashSet<(string UserName, string MachineName)>();
+
                     foreach (var bot in botsToCheck)
                     {
-                        await connectionService.SendStatusUpdateRequest(bot.UserName, bot.MachineName, updateRequest);
+                        selectedBots.Add((bot.UserName, bot.MachineName));
+                        await SendOrCarryOverAsync(connectionService, (bot.UserName, bot.MachineName), updateRequest);
+                    }
+
+                    // Bots that were selected again have already had their request in this pass.
+                    foreach (var bot in carriedOverBots.Where(b => !selectedBots.Contains(b)))
+                    {
+                        await SendOrCarryOverAsync(connectionService, bot, updateRequest);
                     }
                     
                 }
@@ -79,8 +132,10 @@
                 }
                 finally
                 {
-                    // Advances the window even after an exception, so a failed span is not
-                    // retried. For example, with a period of 30000 ms, passes start about every 30
+                    // Advances the window even after an exception, so a span whose selection
+                    // failed is not retried. Bots whose own request failed are kept in failedSends
+                    // and do not depend on the window.
+                    // For example, with a period of 30000 ms, passes start about every 30
                     // s plus the time the work takes.
                     LastCheckTime = newCheckTime;
                     await Task.Delay(botStatusCheckSettings.MillisecondPeriod, stoppingToken);
